The dialog-answering helper in the editor tests remembers only the single dialog it answered last. That causes two wrong outcomes. When a nested dialog closes and its already-answered owner is on top again, the owner is treated as a new dialog: its title is recorded a second time and the next step runs on it. When code shows the same dialog instance twice in a row, the second showing is never answered, and the test fails with "left open" after ten seconds. Each showing of a dialog should be answered exactly once. A test should pin down the reshown case.

Today `Answering` tracks its progress with one variable, `handled`. On each timer tick it takes the newest visible modal form from `OpenForms`. If that form is the one in `handled`, it counts ticks and waits. Otherwise it sets `handled` to the form, records the title and runs the next step. That rule treats "not the last dialog I answered" as "a new dialog", and "the last dialog I answered" as "still open from last time". Neither is true in general.

The first case is nesting. The comment on the `OpenForms` lookup already says that a nested dialog is answered before its owner, so the helper is meant to cope with stacked dialogs. Suppose dialog A is answered by step 1, and a dialog B then opens over A and is answered by step 2. At that point `handled` is B. When B closes and A stays open, the next tick finds A as the newest visible modal form. A is not `handled`, so the helper adds A's title a second time and calls `steps[2]`. With two steps, `titles.Count` is 3, which exceeds `steps.Length`. The helper throws "unexpected dialog", records the fault and closes A. A dialog that was answered correctly now makes the test fail. With three steps the outcome is worse: a step meant for a later dialog runs silently against A.

The second case is reuse. Suppose a dialog is answered, closed, and the same instance is shown again with `ShowDialog`. While the first showing is open, `handled` is that form, and nothing clears it when the form closes. On the second showing, `form == handled` holds, so the helper waits. After more than 100 ticks it adds "left open: " plus the title and closes the form. For a form titled "Fråga" shown twice, with two steps that each close it, the present code returns nothing useful. `faults` holds "left open: Fråga", so `Assert.Empty(faults)` fails, and `titles` has one entry where two were expected. The test stalls for ten seconds for nothing.

Both failures have the same cause: "answered" is tied to the last form seen rather than to the showing of each form. What I want is a collection of dialogs that are answered and still shown. A form joins it when its step runs and leaves it when it is hidden. An owner under a nested dialog stays visible, so it stays in the collection and is not answered again when the nested one closes. A form that closes becomes invisible and leaves the collection, so showing it again makes it new.

I considered pruning the collection on each tick by dropping forms that are no longer visible. The reuse case defeats that. `edit` can close and immediately re-show a dialog without any tick in between, because ticks only run inside modal message loops. By the first tick of the second showing, the form is visible again and would still be in the collection. The reliable signal is the form's own `VisibleChanged` event, which is a plain `EventHandler` and can be attached by reflection the same way `Tick` is. When a form is answered, I attach a handler. When it fires with `Visible` false, the handler removes the form from the collection and detaches itself, so handlers do not pile up across showings. I expect Mono to raise `VisibleChanged` when a modal form is hidden at the end of `ShowDialog`, before `ShowDialog` returns. The new test checks exactly that.

The timeout still needs a notion of "the dialog we are waiting on", because the ten-second limit applies to whichever answered dialog is on top. I keep `ticks` and add a `waiting` reference. When the newest form is already answered but differs from `waiting`, it becomes `waiting` and `ticks` restarts at 0. When it is the same form, `ticks` counts up, and past 100 the existing fault text "left open: " plus the title is recorded and the form is closed, as before. Answering a new dialog also sets `waiting` to it with `ticks` at 0. That matches the old behaviour of counting from the moment a dialog was answered.

One consequence of the nested case is deliberate. When the nested dialog closes and the owner is on top again, the owner's ten seconds start over from that point. The owner was not on top while the nested dialog was open, so this is the fair measure of how long it has been left alone.

The collection is a `List<object>`, and `Contains` and `Remove` rely on `Equals`. Windows Forms controls do not override `Equals`, so that is reference identity, the same comparison the old `form == handled` made. The hidden handler captures the local `form` of one tick invocation, so each handler removes exactly its own dialog. The inner lambda needs parameter names other than the outer `sender` and `e`.

Nothing changes for the existing tests. Their dialogs come one after another, each a fresh instance: MessageBox-style confirmations, file and folder dialogs, collection editors. They get the same titles in the same order. The comments that mention `handled` must be rewritten, including the summary of `Answering`, which should say that each showing of a dialog takes one step. The `RequireDisplay` call made by the property grid tests is untouched.

For the new test, the test class needs two things the helper keeps private. It needs a way to create a Forms type by name and a way to invoke a method. I add a public `New` that takes a type name the way `Is` does, and I make `Call` public. `Call` keeps its signature, so the grid code that uses it is unaffected. The test creates a `Form` titled "Fråga" and shows it modally twice in a row inside `edit`, with two steps that each call `Close`. It asserts that the titles are exactly "Fråga" twice. It disposes the form in a `finally`. Because `Answering` asserts no faults and a step count equal to the title count, this test fails under the old helper through the "left open" fault and passes only if the second showing is answered promptly.

I leave the nested case without its own test. A nested dialog whose owner outlives it needs something other than the steps to close the owner afterwards, and I cannot arrange that reliably from a step without racing the owner's modal loop. The collection rule covers both cases through the same mechanism, and the reshown-dialog test exercises the `VisibleChanged` removal that makes it work.

@@ -141,6 +141,26 @@
             WinForms.Answering(() => value = editor.EditValue(null, null, "/gammal/mapp"), dialog => WinForms.Click(dialog, "Cancel"));
             Assert.Equal("/gammal/mapp", value);
         }
+
+        [Fact]
+        public void ADialogShownAgainIsAnsweredAgain()
+        {
+            // The same form is shown twice in a row, and each showing is answered by its own step
+            // rather than taken for the dialog answered before.
+            object dialog = WinForms.New("Form");
+            WinForms.Set(dialog, "Text", "Fråga");
+            try
+            {
+                string[] titles = WinForms.Answering(() => { WinForms.Call(dialog, "ShowDialog"); WinForms.Call(dialog, "ShowDialog"); },
+                    form => WinForms.Call(form, "Close"),
+                    form => WinForms.Call(form, "Close"));
+                Assert.Equal(new[] { "Fråga", "Fråga" }, titles);
+            }
+            finally
+            {
+                WinForms.Call(dialog, "Dispose");
+            }
+        }
     }
 
     /// <summary>
@@ -174,6 +194,9 @@
         /// </summary>
         public static bool Is(object o, string typeName) => Forms.GetType("System.Windows.Forms." + typeName, true).IsInstanceOfType(o);
 
+        /// <summary>A new instance of a Windows Forms type, named as in Is.</summary>
+        public static object New(string typeName) => Activator.CreateInstance(Forms.GetType("System.Windows.Forms." + typeName, true));
+
         public static object Get(object o, string property) => Property(o, property).GetValue(o, null);
 
         public static void Set(object o, string property, object value) => Property(o, property).SetValue(o, value, null);
@@ -196,7 +219,7 @@
         /// The overload is chosen by the runtime types of the arguments, so no argument may be
         /// null.
         /// </summary>
-        static object Call(object o, string method, params object[] args) => o.GetType().GetMethod(method, args.Select(a => a.GetType()).ToArray()).Invoke(o, args);
+        public static object Call(object o, string method, params object[] args) => o.GetType().GetMethod(method, args.Select(a => a.GetType()).ToArray()).Invoke(o, args);
 
         public static IEnumerable<object> Controls(object control) =>
             ((IEnumerable)Get(control, "Controls")).Cast<object>().SelectMany(c => new[] { c }.Concat(Controls(c)));
@@ -209,17 +232,19 @@
             form.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly).GetValue(form);
 
         /// <summary>
-        /// Runs edit while a timer answers the modal dialogs it opens, in order, one step each, and
-        /// returns their titles. A dialog beyond the steps, a failing step or one left open for ten
-        /// seconds is closed and fails the test instead of hanging it.
+        /// Runs edit while a timer answers the modal dialogs it opens, in order, one step for each
+        /// showing of a dialog, and returns their titles. A dialog beyond the steps, a failing step
+        /// or one left open on top for ten seconds is closed and fails the test instead of hanging
+        /// it.
         /// </summary>
         public static string[] Answering(Action edit, params Action<object>[] steps)
         {
             var titles = new List<string>();
             var faults = new List<string>();
-            // handled is the dialog last answered, and ticks counts the timer ticks it has stayed
-            // open since then.
-            object handled = null;
+            // answered holds the dialogs answered and still shown. waiting is the answered dialog
+            // last found on top, and ticks counts the timer ticks it has stayed there.
+            var answered = new List<object>();
+            object waiting = null;
             int ticks = 0;
             object timer = Activator.CreateInstance(Forms.GetType("System.Windows.Forms.Timer", true));
             // A 100 ms interval and the limit of 100 ticks below give the ten-second timeout.
@@ -234,10 +259,15 @@
                     .Cast<object>().LastOrDefault(f => (bool)Get(f, "Visible") && (bool)Get(f, "Modal"));
                 if (form == null)
                     return;
-                // When the same dialog is still open, the timer waits. After more than 100 ticks
-                // it records a fault and closes the dialog so edit can return.
-                if (form == handled)
+                // When an answered dialog is still open on top, the timer waits. After more than
+                // 100 ticks it records a fault and closes the dialog so edit can return.
+                if (answered.Contains(form))
                 {
+                    if (form != waiting)
+                    {
+                        waiting = form;
+                        ticks = 0;
+                    }
                     if (++ticks > 100)
                     {
                         faults.Add("left open: " + Get(form, "Text"));
@@ -245,9 +275,22 @@
                     }
                     return;
                 }
+                // A dialog stays answered until it is hidden, so an owner is not answered again
+                // when its nested dialog closes, while a dialog shown again is answered again.
+                answered.Add(form);
+                EventHandler hidden = null;
+                hidden = (s, args) =>
+                {
+                    if (!(bool)Get(form, "Visible"))
+                    {
+                        answered.Remove(form);
+                        form.GetType().GetEvent("VisibleChanged").RemoveEventHandler(form, hidden);
+                    }
+                };
+                form.GetType().GetEvent("VisibleChanged").AddEventHandler(form, hidden);
                 // The title is recorded before the step runs, so a dialog whose step fails is
                 // still counted.
-                handled = form;
+                waiting = form;
                 ticks = 0;
                 titles.Add((string)Get(form, "Text"));
                 try
